When several bit field elements of an integer type hold values outside its range, each one produces its own warning, and each warning offers only to remove that single element. Someone who shrinks a type with a long element list must repeat the same repair once per warning. Where more than one element is out of range, each of these warnings should also offer to remove every out-of-range element in one step and leave valid elements alone. The single-element repair must stay available and come first. Warnings, their texts and their order stay as they are.

The range check walks the element list and raises one issue for every element whose value does not fit the integer type. Each issue carries a list of automatic fixes, and today that list holds exactly one entry, "Remove the element", which calls RemoveElement for the element the issue is about. That is right for a lone mistake and tedious for a systematic one.

The systematic case is easy to reach. Bit field elements depend on the bit count and signedness of the implementation type, so narrowing that type can push many of them out of range together. The cause is then one decision, yet the repair is split into as many actions as there are offending elements. Nothing in the issue lets the user say that all of them should go.

Take a signed type with a BitCount of 8 and elements with the values 5, 200 and 300. The limits work out as -128 and 127, so 200 and 300 each get an issue and 5 gets none. Under the present code the user has two issues with one fix each, and needs both to clean the list. Under the new code there are still two issues, but each carries two fixes, and choosing "Remove all out-of-range elements" on either one leaves only 5.

The unsigned side behaves alike. With a BitCount of 4 the limit is 15, so among 3, 16 and 20 the last two are reported. Each of those issues gains the second fix. If the list is only 3 and 16, there is one issue with the one familiar fix, because a fix for all of them would do the same thing as the fix for the element and would only clutter the choice.

Offering the wider fix only when it is useful means I have to know how many elements are out of range before I build the first issue. The loop cannot tell me that, since it creates issues as it meets the elements. So I search the list once ahead of the loop and take the count. It costs a second pass over a list that a person maintains by hand, which I consider negligible, and it leaves the order of the issues untouched.

The range condition is now needed in three situations: counting, reporting, and later inside the fix. Writing it out each time would invite the copies to drift apart, so I put it in a Predicate that each branch defines next to its own limits. The signed branch keeps comparing the value cast to long against both min and max, and the unsigned branch keeps comparing the raw value against max. The comment about the two's-complement pattern explains the cast, so it moves along with the condition.

I consider having the wider fix remember the elements found during validation and remove those. That is simpler, but it goes stale. If the user first removes one element through its own fix, the remembered list still contains it, and the wider fix would ask the list to remove something that is already gone. If the user corrects a value in the meantime, the fix would delete an element that has become valid.

Searching the live list again when the fix runs avoids both problems. After 200 is removed from the first example, the wider fix finds only 300 and removes that. If 300 has been changed to 100 by then, the fix leaves it alone. The limits themselves stay those from the validation, so if the type changes between validating and fixing, the fix still works with the old range. The existing single fix is equally bound to the moment it was created, and a fresh validation is the natural answer there.

The matches have to be gathered into a separate list before anything is removed. Calling RemoveElement while enumerating the same editable list is likely to throw or skip entries, depending on how its enumerator is written, and I do not want to depend on that. The search therefore returns a plain List, and the fix walks that copy while it shrinks the original. The same search provides the count, so there is only one of it.

Another route would be to reuse the idea of clearing the whole list, which suits a type that cannot have bit fields at all. For an integer type it would be wrong, because elements such as 5 in the example are perfectly valid and the user has no reason to lose them. A single combined issue for all offending elements would also make one repair possible, but it would take away the per-element message that names the DisplayValue, and with it the choice to keep or correct individual entries.

Both branches build the same fixes, and with a second, conditional fix the object initialisers would grow into two sizeable copies. I let one private helper produce the list for an element. The element is now a parameter of that helper, so each fix is bound to its own element by the call itself, and the remark about the scope of the foreach variable is no longer needed. The signed and unsigned loops keep their own issue creation, because merging them as well would widen the change without improving what the user sees.

The single fix stays in first position. Code that applies automatic repairs may well take the first entry of the list, and such code should go on removing exactly one element per issue. What still has to be checked is whether anything runs every fix of every issue in one sweep. In that case the wider fix empties the offenders early, and a later single fix asks RemoveElement for an element that is no longer there. I expect interactive use to validate again after a fix, but that is an assumption.

CheckBitFieldElements keeps its signature, so the visitor's call with the node, its data type and its BitFieldElements works as before. The severity, issue type, description and affected elements of each issue are unchanged as well. The only thing a consumer can notice is a longer AutoFixes list when two or more elements are out of range. The header comment, which says each issue's fix removes just that element, has to mention the second fix.

Tests should pin down the boundary between one and two offending elements: one fix in the first case, two in the second, with "Remove the element" first in both. They should run the wider fix for a signed and an unsigned type and confirm that the valid elements survive, including a signed element holding the pattern for -1. A further case should remove one offender on its own and then run the wider fix from another issue, and one should correct a value before running it, since those two cases are the reason for searching the live list.

@@ -3,8 +3,9 @@
  * adds a warning to the shared issues collection for each problem it finds. A non-integer
  * implementation type yields a single issue whose auto-fix clears the whole element list. For an
  * integer type, each element whose value falls outside the range set by the type's bit count and
- * signedness gets its own issue, whose auto-fix removes just that element. The fix lambdas capture
- * the live element list, so they change it only when they are invoked later.
+ * signedness gets its own issue, whose first auto-fix removes just that element. If several
+ * elements are out of range, each of these issues also has an auto-fix that removes all of them.
+ * The fix lambdas capture the live element list, so they change it only when they are invoked later.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,16 @@
                 long min = type.BitCount == 64 ? long.MinValue : -((long)1 << ((int)type.BitCount - 1));
                 long max = type.BitCount == 64 ? long.MaxValue : ((long)1 << ((int)type.BitCount - 1)) - 1;
 
+                // Value is unsigned and holds the two's-complement bit pattern, so both checks
+                // compare the value cast to long; a pattern such as 0xFFFF...FF gives -1,
+                // which is within min and max.
+                Predicate<IBitFieldElement> isOutOfRange = candidate =>
+                    (long)candidate.Value > max || (long)candidate.Value < min;
+                int outOfRangeCount = FindBitFieldElements(elements, isOutOfRange).Count;
+
                 foreach (IBitFieldElement element in elements)
                 {
-                    // Value is unsigned and holds the two's-complement bit pattern, so both checks
-                    // compare the value cast to long; a pattern such as 0xFFFF...FF gives -1,
-                    // which is within min and max.
-                    if ((long)element.Value > max || (long)element.Value < min)
+                    if (isOutOfRange(element))
                     {
                         issues.Add(new ValidationIssue()
                         {
@@ -73,19 +78,7 @@
                             Type = IssueType.OUT_OF_RANGE_PROPERTY,
                             Description = node.ObjectName() + ": value of bit field element '" + element.DisplayValue + "' is out of range",
                             AffectedElements = new List<IFBModelObject> { node, node.NumericProperties },
-                            AutoFixes = new List<IAutoFix>()
-                            {
-                                new AutoFix()
-                                {
-                                    Action = () =>
-                                    {
-                                        // The foreach variable is scoped to each iteration in C#,
-                                        // so every fix removes the element it was created for.
-                                        elements.RemoveElement(element);
-                                    },
-                                    Description = "Remove the element"
-                                }
-                            }
+                            AutoFixes = CreateBitFieldRangeFixes(elements, element, isOutOfRange, outOfRangeCount)
                         });
                     }
                 }
@@ -98,10 +91,12 @@
                 {
                     // For BitCount 4, max = (1 << 4) - 1 = 15, so a value of 16 is reported.
                     ulong max = ((ulong)1 << (int)type.BitCount) - 1;
+                    Predicate<IBitFieldElement> isOutOfRange = candidate => candidate.Value > max;
+                    int outOfRangeCount = FindBitFieldElements(elements, isOutOfRange).Count;
 
                     foreach (IBitFieldElement element in elements)
                     {
-                        if (element.Value > max)
+                        if (isOutOfRange(element))
                         {
                             issues.Add(new ValidationIssue()
                             {
@@ -109,22 +104,57 @@
                                 Type = IssueType.OUT_OF_RANGE_PROPERTY,
                                 Description = node.ObjectName() + ": value of bit field element '" + element.DisplayValue + "' is out of range",
                                 AffectedElements = new List<IFBModelObject> { node, node.NumericProperties },
-                                AutoFixes = new List<IAutoFix>()
-                                {
-                                    new AutoFix()
-                                    {
-                                        Action = () =>
-                                        {
-                                            elements.RemoveElement(element);
-                                        },
-                                        Description = "Remove the element"
-                                    }
-                                }
+                                AutoFixes = CreateBitFieldRangeFixes(elements, element, isOutOfRange, outOfRangeCount)
                             });
                         }
                     }
                 }
             }
         }
+
+        // The fix for the single element always comes first. The fix for all out-of-range elements
+        // is offered only if there is more than one, since it would do the same otherwise.
+        private static List<IAutoFix> CreateBitFieldRangeFixes(IEditableList<IBitFieldElement> elements, IBitFieldElement element,
+            Predicate<IBitFieldElement> isOutOfRange, int outOfRangeCount)
+        {
+            List<IAutoFix> fixes = new List<IAutoFix>()
+            {
+                new AutoFix()
+                {
+                    Action = () => elements.RemoveElement(element),
+                    Description = "Remove the element"
+                }
+            };
+            if (outOfRangeCount > 1)
+            {
+                fixes.Add(new AutoFix()
+                {
+                    Action = () =>
+                    {
+                        // Searching again skips elements that were removed or corrected since the
+                        // validation, and gives a copy that is safe to walk while removing.
+                        foreach (IBitFieldElement match in FindBitFieldElements(elements, isOutOfRange))
+                        {
+                            elements.RemoveElement(match);
+                        }
+                    },
+                    Description = "Remove all out-of-range elements"
+                });
+            }
+            return fixes;
+        }
+
+        private static List<IBitFieldElement> FindBitFieldElements(IEditableList<IBitFieldElement> elements, Predicate<IBitFieldElement> condition)
+        {
+            List<IBitFieldElement> matches = new List<IBitFieldElement>();
+            foreach (IBitFieldElement element in elements)
+            {
+                if (condition(element))
+                {
+                    matches.Add(element);
+                }
+            }
+            return matches;
+        }
     }
 }
